Lengths, areas and perimeters in the exported XML are written with the regional settings of the machine running the export. The same way can come out as 1,234.6 on one computer and 1.234,6 on another, so neither a program nor a person opening the file elsewhere can tell which number is meant.

Write these values the same way everywhere: a dot as decimal mark, one decimal as now, and no thousands separators. This covers the GPX track length and all measures in the map-objects export, including those built from relations. Files made under English settings lose their thousands comma.

The exports write six measured values: the length of a GPX track, the area and perimeter of a polygon way, the length of a track built from a relation, and the area and perimeter of a polygon built from a relation. Every one of them is produced by ToString("N1") with no format provider. That overload takes its decimal mark, its group separator and its group sizes from the current culture, so the text in the file depends on who runs the export.

"N1" is a display format. It suits a label on a form, where the reader shares the culture of the machine, but an XML file travels. Once it has left the machine, nothing in these elements and attributes says which culture produced the digits. The comment beside the GPX length even states the dependency: 1234.56 becomes "1,234.6" under en-US.

Taking that same value further shows the damage. Under de-DE the present call gives "1.234,6" for 1234.56, and under fr-FR the group separator is a kind of space with a comma before the decimal. With an invariant fixed-point format all three machines give "1234.6". A relation polygon with an Area of 25000 is written today as "25,000.0" under en-US and "25.000,0" under de-DE, and it becomes "25000.0" in both cases.

Naming the invariant culture but keeping "N1" is the smallest possible change, and it would leave en-US files exactly as they are. I decide against it because the group separator is itself part of the problem. "1,234.6" is not a valid XML Schema decimal, and a consumer that treats the comma as a decimal mark or as a list separator stumbles over it. "F1" has the same single decimal and the same rounding, without grouping, so only the punctuation changes and the numeric precision stays put.

XmlConvert is the other obvious candidate, since it is culture-neutral by design. It writes the full precision of a double, though, so 1234.56 would appear as "1234.56" and a computed length could carry a long tail of digits. One decimal is what the files hold now, and I see no reason to alter that along the way. Switching the thread's culture for the duration of an export would also work, but it reaches everything that runs in that time and has to be restored afterwards, which is far too broad for six values.

Since the same rule applies in four writing methods, I want it stated once, in a small private method called formatMeasure that each of them uses. If every call carried its own format string and culture, the next measure to be added could easily miss one of the two and bring the fault back. The parameter is IFormattable, because the present calls only need something that can be formatted with a format string, and this way the method does not tie the properties to one particular numeric type. The boxing this implies is negligible next to writing XML to disk.

Small values deserve a look as well, because they hide the fault. A length of 12.34 is "12.3" under en-US both before and after, so a quick check on a short street in an English environment shows no difference at all. Under de-DE the same street gives "12,3" today and "12.3" afterwards. The relation track multiplies Distance by 1000 before formatting, and that multiplication stays where it is: a Distance of 2.3456 gives "2,345.6" under en-US now and "2345.6" later.

Several comments describe the old format and would become false. The note at the GPX length, and the summaries of the polygon way, the relation track and the relation polygon, all mention "N1" or show a grouped number. They have to describe the new form, with the relation track's example corrected to the ungrouped value. Element names, attribute names and their order are untouched, and so are the signatures of the public methods, so the export form and the existing GPX test that call the three entry points go on compiling as they are.

The visible consequence is for anyone who reads these values back. Someone on en-US loses the thousands comma, and someone on de-DE gets a dot where a comma used to stand. If another part of the program loads map-objects files and parses area or length with the current culture, it probably needs the invariant culture too, and that still has to be checked. Older files cannot be relied on to follow a single convention in any case, because each carries whatever its machine used.

A test should set the current culture to de-DE, export a way longer than a thousand units, and expect the exact text "1234.6" for a length of 1234.56. Running the same case under en-US pins the missing group separator on its own, since the decimal mark there is a dot both before and after. I would cover a GPX track and a polygon way that way, and call the relation track and relation polygon writers through a relation export, restoring the culture afterwards so that other tests are not affected.

@@ -42,6 +42,18 @@
         private static bool writeArea;
         public static XmlDocument XmlDataDocument { get; set; }
 
+        /// <summary>
+        /// Gives a length, area or perimeter as text for the XML output: one decimal, a dot as
+        /// decimal mark and no group separators, so 1234.56 becomes "1234.6". The invariant culture
+        /// is named explicitly because the files are exchanged between machines, and the regional
+        /// settings of the exporting machine must not show in them. All measures that the helpers
+        /// write go through here.
+        /// </summary>
+        private static string formatMeasure(IFormattable p_value)
+        {
+            return p_value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         
         /// <summary>
         /// The GPX export writes nodes as waypoints and line ways as tracks, each group only when
@@ -214,9 +226,9 @@
                     geoXmlWriter.WriteStartElement("extensions");
                 }
                 extentionsWritten = true;
-                // "N1" gives one decimal with the current culture's separators, so 1234.56 becomes
-                // "1,234.6" under en-US.
-                geoXmlWriter.WriteElementString("length", p_way.OsmFeature.ObjectLength.ToString("N1"));
+                // The length has one decimal and does not depend on the current culture, so 1234.56
+                // becomes "1234.6" on every machine.
+                geoXmlWriter.WriteElementString("length", formatMeasure(p_way.OsmFeature.ObjectLength));
             }
             if (extentionsWritten)
             {
@@ -564,15 +576,16 @@
         }
 
         /// <summary>
-        /// Same layout as a line, plus area and perimeter attributes in "N1" format, with the
-        /// perimeter taken from ObjectLength. A fixed fill colour goes in the area element.
+        /// Same layout as a line, plus area and perimeter attributes with one decimal in the
+        /// culture-independent form of formatMeasure. The perimeter is taken from ObjectLength. A
+        /// fixed fill colour goes in the area element.
         /// </summary>
         public static void writeWayPolygonAsMobc(OsmMarker p_way)
         {
             geoXmlWriter.WriteStartElement("mappolygon");
             geoXmlWriter.WriteAttributeString("id", p_way.OsmFeature.Id);
-            geoXmlWriter.WriteAttributeString("area", p_way.OsmFeature.ObjectArea.ToString("N1"));
-            geoXmlWriter.WriteAttributeString("perimeter", p_way.OsmFeature.ObjectLength.ToString("N1"));
+            geoXmlWriter.WriteAttributeString("area", formatMeasure(p_way.OsmFeature.ObjectArea));
+            geoXmlWriter.WriteAttributeString("perimeter", formatMeasure(p_way.OsmFeature.ObjectLength));
             geoXmlWriter.WriteElementString("name", p_way.Name);
             if (writeTags && p_way.OsmFeature.Tags.Count > 0)
             {
@@ -634,15 +647,15 @@
         }
 
         /// <summary>
-        /// Writes a track built from a relation. The length attribute is Distance times 1000 in
-        /// "N1" format, so Distance 2.3456 gives "2,345.6" under en-US, and points go through
-        /// MakeWebStringFromDouble like node positions.
+        /// Writes a track built from a relation. The length attribute is Distance times 1000 as
+        /// formatMeasure gives it, so Distance 2.3456 gives "2345.6" under any culture, and points
+        /// go through MakeWebStringFromDouble like node positions.
         /// </summary>
         public static void writeTrackAsMobc(GeoLine p_track)
         {
             geoXmlWriter.WriteStartElement("mapline");
             geoXmlWriter.WriteAttributeString("id", p_track.OsmId);
-            geoXmlWriter.WriteAttributeString("length", (p_track.Distance * 1000).ToString("N1"));
+            geoXmlWriter.WriteAttributeString("length", formatMeasure(p_track.Distance * 1000));
             geoXmlWriter.WriteElementString("name", p_track.Name);
             geoXmlWriter.WriteElementString("description", p_track.Description);
             geoXmlWriter.WriteStartElement("points");
@@ -659,14 +672,15 @@
 
         /// <summary>
         /// Writes a polygon built from a relation. It has an empty id attribute and no description,
-        /// and its area and perimeter come from the GeoSurface in "N1" format.
+        /// and its area and perimeter come from the GeoSurface, written by formatMeasure with one
+        /// decimal whatever the current culture is.
         /// </summary>
         public static void writeJmPolygonAsMobc(GeoSurface p_poly)
         {
             geoXmlWriter.WriteStartElement("mappolygon");
             geoXmlWriter.WriteAttributeString("id", "");
-            geoXmlWriter.WriteAttributeString("area", p_poly.Area.ToString("N1"));
-            geoXmlWriter.WriteAttributeString("perimeter", p_poly.Distance.ToString("N1"));
+            geoXmlWriter.WriteAttributeString("area", formatMeasure(p_poly.Area));
+            geoXmlWriter.WriteAttributeString("perimeter", formatMeasure(p_poly.Distance));
             geoXmlWriter.WriteElementString("name", p_poly.Name);
             geoXmlWriter.WriteStartElement("points");
             foreach (PointLatLng p in p_poly.Points)
